The job tests claim that a poll for the next scheduled job puts the SQL trace level back to the caller's. They cannot show it. The failing poll always passes COMMENT, which may already be the caller's level. The successful poll is never checked at all. A comment also says the poll runs at TEXT level when it does not. Both polls should run at a level that really differs from the caller's, and both should confirm the caller's level comes back.

At the end of the failed-query test, the Jobs table is dropped and GetNextScheduledJob is called with TRACELVL.COMMENT. The test then compares Db.Trace.CurrentTracelvl with SQLTrace.currentTracelvl. A nearby comment says the level passed differs from the level of Db.Trace, but nothing enforces that. If the shared trace happens to run at COMMENT, a poll that switches the SQL traces to COMMENT and never switches them back still passes. The comment above the block says the poll runs "at TEXT level", which is simply wrong for a call that passes COMMENT. In the running-job test, the successful poll passes TRACELVL.NONE and nothing afterwards looks at the SQL trace level. So the restore on the normal path has no check, and that is the path the service thread takes on every tick.

I do not want to hard-code a second literal and hope it differs. Instead, each test reads SQLTrace.currentTracelvl just before its poll, calls that callerLevel, and picks a poll level that cannot equal it. The failing poll uses COMMENT unless the caller is already at COMMENT, and then it uses NONE. The successful poll uses NONE unless the caller is already at NONE, and then it uses COMMENT. After each poll the test asserts that SQLTrace.currentTracelvl equals callerLevel. For the failing poll I keep the existing comparison against Db.Trace.CurrentTracelvl, so nothing the test already checks is lost. Asserting NotEqual on a fixed level was another option. It would only turn an unlucky trace configuration into a failing test, whereas choosing the level keeps the test meaningful under any setup.

Two examples. Suppose Db.Trace runs at COMMENT. Today the failing poll is called with COMMENT, so it proves nothing. Under the new lines, pollLevel is NONE and the poll genuinely has to restore COMMENT. Now suppose the caller sits at NONE. Today the successful poll passes NONE and its restore goes unchecked. Under the new lines it passes COMMENT, and the test then requires the SQL level to be NONE again.

There are edge cases to consider. The level is read after db.Close in the failing test, so whatever Open and Close do to the traces is already settled and does not count against the poll. The successful poll still has to return the newly added job whatever level it runs at. The trace level should only affect logging, so that JobID check keeps its meaning. I am probably right that SQLTrace.currentTracelvl is a TRACELVL, because the existing Assert.Equal already compares it with Db.Trace.CurrentTracelvl. I am also assuming the caller's level before a poll is the same one the poll restores. That still has to be checked against how GetNextScheduledJob saves and puts back the level.

The misleading "TEXT level" comment is rewritten to describe the chosen level. The comment about the level differing from Db.Trace becomes a statement about why the level is picked. The assertions pin down one thing: any poll, successful or failing, leaves the SQL traces exactly as its caller had them.

@@ -66,8 +66,13 @@
     {
         Db.Fresh("running");
         Job job = Db.AddJob("job", @"C:\pst\a.pst");
-        // A newly added job is the one GetNextScheduledJob returns.
-        Assert.Equal(job.JobID, Job.GetNextScheduledJob(Db.Trace, TRACELVL.NONE).JobID);
+        // A newly added job is the one GetNextScheduledJob returns. The poll runs at a level
+        // picked to differ from the caller's, and a successful poll must also put the SQL traces
+        // back to the caller's level.
+        TRACELVL callerLevel = SQLTrace.currentTracelvl;
+        TRACELVL pollLevel = callerLevel == TRACELVL.NONE ? TRACELVL.COMMENT : TRACELVL.NONE;
+        Assert.Equal(job.JobID, Job.GetNextScheduledJob(Db.Trace, pollLevel).JobID);
+        Assert.Equal(callerLevel, SQLTrace.currentTracelvl);
 
         Assert.True(job.SetJobResultRunning(Db.Trace));
         Assert.True(Job.HasRunningJob(Db.Trace));
@@ -113,13 +118,18 @@
         Assert.Same(other, await Task.WhenAny(other, Task.Delay(10000)));
         Assert.Equal(0, await other);
 
-        // A failed poll at TEXT level puts the SQL traces back to the caller's level.
+        // A failed poll at a level other than the caller's puts the SQL traces back to the
+        // caller's level.
         Assert.True(db.Open(DBMgr.DatabasePath, Db.Trace));
         Assert.True(db.ExecuteSQL("DROP TABLE Jobs"));
         db.Close(Db.Trace);
-        // With Jobs dropped, the poll fails and returns null. The level passed here differs from
-        // the level of Db.Trace.
-        Assert.Null(Job.GetNextScheduledJob(Db.Trace, TRACELVL.COMMENT));
+        // The level passed is picked to differ from the caller's, so a poll that never restores
+        // the SQL trace level cannot pass by chance.
+        TRACELVL callerLevel = SQLTrace.currentTracelvl;
+        TRACELVL pollLevel = callerLevel == TRACELVL.COMMENT ? TRACELVL.NONE : TRACELVL.COMMENT;
+        // With Jobs dropped, the poll fails and returns null.
+        Assert.Null(Job.GetNextScheduledJob(Db.Trace, pollLevel));
+        Assert.Equal(callerLevel, SQLTrace.currentTracelvl);
         Assert.Equal(Db.Trace.CurrentTracelvl, SQLTrace.currentTracelvl);
     }
 }
